The potential part of the experiment screen fills its classic grid and its team grid with two methods that are the same apart from which grid, which row pool and which side of the TEAM check they use. Any fix to ownership matching, row order or row reuse has to be made twice, and one copy can easily be missed. The rule for what counts as team, and the classic and team captions, are repeated as well. Please keep each of these in one place. What players see must stay exactly the same: same rows, order, captions and row reuse.

The part fills two grids once the potential list request completes. UpdateClaasicPotentials and UpdateTeamPotentials run back to back, and each does the same work: fetch every POTENTIAL_SKILL product, sort by productId, look up the skill data, find the player's matching entry by characterSpecialty, and write each match into a pooled row. Reading the bodies side by side, I find three real differences: the grid that receives the rows, the list that pools them, and whether playMode is compared to PlayMode.TEAM with equals or not equals.

That is the kind of duplication that goes wrong quietly. Suppose somebody changes how ownership is matched, or adds a field to the ItemData handed to SetData. If the change lands in the classic method only, the team grid keeps compiling and keeps showing rows, just subtly wrong ones. The two filters also have to stay exact complements, because that is what puts each owned product in one grid and never in both or neither. Today this rests on two conditions written far apart.

The same split is repeated in smaller form elsewhere. The grid titles in Awake use STORE_POTENTIAL_01 for classic and STORE_POTENTIAL_02 for team, and ShowPotentialInfo picks between the same two keys with its own playMode comparison. So the question of what is team is answered in three places, and the question of what each side is called is answered in two. If I merge only the fill methods, the detail panel still carries a private copy of both answers.

I settle on one method, UpdatePotentials, which takes the grid, the row list and an isTeam flag. The _ChangePart callback calls it twice, classic first and team second, as now. The three parameters are precisely the three differences, so nothing about the loop has to branch on which grid it serves. The flag is passed by name at both calls, since a bare true or false after two other arguments would tell a reader very little.

The filter becomes a comparison between IsTeamPotential(skillData) and isTeam, behind the same null check on userSkill. With isTeam false it accepts every mode except TEAM, and with isTeam true it accepts only TEAM. The two grids are complements by construction, because both go through one predicate. The null check stays first, so a product the player does not own is still rejected before its mode is looked at.

I consider walking the products once and sending each match to one grid or the other. It would save a fetch and a sort, but it needs two row counters and a choice of grid and pool inside the loop, and it interleaves the creation of classic and team rows. Two runs of one method keep the present sequence: the classic grid is filled and repositioned before the team grid is touched. I prefer that for a change that should be invisible.

Another option is a small class that bundles a grid with its pool. That is tempting, but the two lists are already fields that ShowPotentialInfo walks to clear the selection, and the grids are already assigned in Awake. Wrapping them would disturb those places to save one parameter. A delegate for the filter is also more than this needs, as there are only two cases and they are opposites.

Growing the pool moves into its own small method, GetPotentialItem, which receives the grid, the list and the wanted index. The loop then reads as matching and filling, and the create, Init and Add steps sit together under their own explanation. The condition remains index >= itemList.Count, so a widget is created only when the pool is too short. The loop uses indexes from zero upward without gaps, so adding one widget is always enough for the indexer that follows; I say so in the comment, because the method would not be safe for an arbitrary index.

Take a player with an empty classic pool, a team pool holding one widget, and three owned products: id 10 with a mode other than TEAM, and ids 20 and 30 with TEAM. Under the present code the classic method writes product 10 to a newly created row 0. The team method writes 20 to the existing row 0, creates a second widget, and writes 30 to row 1. The pools finish with one and two widgets.

Under the new code the first call has isTeam false. IsTeamPotential gives false for product 10, which matches, and true for 20 and 30, which do not, so one classic row is created at index 0. The second call has isTeam true and rejects 10. For 20, index 0 is below the count of 1, so the row is reused; for 30, index 1 equals the count, so one widget is created. The pools again finish with one and two widgets, with the same products in the same rows.

The captions work out the same way. For a TEAM skill, ShowPotentialInfo now resolves GetPotentialTypeName(true), which returns the STORE_POTENTIAL_02 text, and for any other mode it returns the STORE_POTENTIAL_01 text. Awake asks for false on the classic title and true on the team title, which gives the same two keys as before. I take a bool in that helper because Awake has no skill data to pass, only the knowledge of which title it is setting.

One behaviour I deliberately leave alone: after the loop, neither method does anything with pooled rows beyond the last match. If a refresh finds fewer matches than the one before it, the surplus rows keep their old data as far as this code goes. That may deserve attention when a timed potential runs out, but altering it changes what players see, which is not the aim here. With a single method, a later decision about it needs making only once.

On compatibility, both fill methods are private, so no other class can call them directly. The experiment screen obtains this part through FindPart and exposes it as p_partPotential, and that depends on the type, which keeps its name and its public methods with the same signatures. Three comments do need care. The overview at the top names the two old methods, the note in _ChangePart speaks of both update methods, and the note on the filter refers to the team method, so each has to describe the single method instead.

A test, or a manual check if the UI is hard to drive, should pin down a few things. A mixed set of owned products lands in the right grid in productId order, with no product in both. An unowned product appears in neither. A second refresh with the same data creates no further widgets, and one with an extra match creates exactly one. Finally, choosing a classic row and then a team row should show the same captions as the two grid titles.

@@ -1,7 +1,7 @@
 /*
  * Fills two grids of potential-skill rows, one for every play mode except TEAM and one for TEAM,
  * and shows the details of a chosen row. _ChangePart asks the server for the potential list, and
- * only after the reply do UpdateClaasicPotentials and UpdateTeamPotentials run. Each of them walks
+ * only after the reply does UpdatePotentials run, once for each grid. Each run walks
  * every POTENTIAL_SKILL product sorted by productId, keeps those the player owns whose mode fits
  * its grid, and writes them into a pool of row widgets. A pool only grows, and its widgets are
  * reused on later refreshes. ShowPotentialInfo clears the selection in both pools before it fills
@@ -29,10 +29,10 @@
 
 	private void Awake()
 	{
-		AcGameObject.FindComponent<UILabel>(transform, "Classic/Title/Label_Title").text = LocalizationDB.Dynamic("STORE_POTENTIAL_01");
+		AcGameObject.FindComponent<UILabel>(transform, "Classic/Title/Label_Title").text = GetPotentialTypeName(false);
 		_classicGrid = AcGameObject.FindComponent<UIGrid>(transform, "Classic/Grid");
 
-		AcGameObject.FindComponent<UILabel>(transform, "Team/Title/Label_Title").text = LocalizationDB.Dynamic("STORE_POTENTIAL_02");
+		AcGameObject.FindComponent<UILabel>(transform, "Team/Title/Label_Title").text = GetPotentialTypeName(true);
 		_teamGrid = AcGameObject.FindComponent<UIGrid>(transform, "Team/Grid");
 
 		AcGameObject.FindComponent<UILabel>(gameObject, "Label_Type", ref _selectedPotentialTypeLabel);
@@ -45,11 +45,11 @@
 	public override void _ChangePart()
 	{
 		// The grids are filled only after the request completes, and the reply itself is not read:
-		// both update methods match against p_potentialList instead.
+		// UpdatePotentials matches against p_potentialList instead.
 		UserApi.RequestPotentialList(res =>
 		{
-			UpdateClaasicPotentials();
-			UpdateTeamPotentials();
+			UpdatePotentials(_classicGrid, _classicPotentialItemList, isTeam: false);
+			UpdatePotentials(_teamGrid, _teamPotentialItemList, isTeam: true);
 		});
 	}
 
@@ -63,7 +63,9 @@
 		return false;
 	}
 
-	private void UpdateClaasicPotentials()
+	// Fills one grid from its own pool: the owned TEAM skills when isTeam is true, the owned skills
+	// of every other mode when it is false.
+	private void UpdatePotentials(UIGrid grid, List<AcUIL_Experiment_PotentialItem> itemList, bool isTeam)
 	{
 		var ownProducts = GameDB.product.FindAllByType(GoodsType.POTENTIAL_SKILL);
 		// Sorting by productId gives a fixed row order, so the same product lands in the same
@@ -77,21 +79,12 @@
 			// the skill data's characterSpecialty; otherwise Find returns null and the product is
 			// skipped.
 			UserPotentialSkill userSkill = AcSingleton<AcPlayerInfo>.Instance.p_potentialList.Find(x => x.skillId == skillData.characterSpecialty);
-			// Any mode other than TEAM goes here, and the team method takes exactly TEAM, so each
-			// owned product appears in exactly one of the two grids.
-			if (userSkill != null && skillData.playMode != PlayMode.TEAM)
+			// The team grid takes exactly TEAM and the classic grid any other mode, so each owned
+			// product appears in exactly one of the two grids.
+			if (userSkill != null && IsTeamPotential(skillData) == isTeam)
 			{
-				// listCount counts the rows filled so far, and a widget is created only when it
-				// reaches the pool size; with 3 pooled widgets, the fourth match creates one and
-				// the pool becomes 4.
-				if (listCount >= _classicPotentialItemList.Count)
-				{
-					AcUIL_Experiment_PotentialItem newPotentialItem = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_Experiment_PotentialItem>(_classicGrid.transform, "UIL_Experiment_PotentialItem");
-					newPotentialItem.Init();
-					_classicPotentialItemList.Add(newPotentialItem);
-				}
-
-				_classicPotentialItemList[listCount].SetData(new AcUIL_Experiment_PotentialItem.ItemData
+				// listCount counts the rows filled so far, so it is also the index of the next row.
+				GetPotentialItem(grid, itemList, listCount).SetData(new AcUIL_Experiment_PotentialItem.ItemData
 				{
 					product = ownProducts[idx],
 					potentialSkillData = skillData,
@@ -102,39 +95,33 @@
 		}
 
 		// Repositioning runs after the loop because rows may have been added under the grid.
-		_classicGrid.Reposition();
+		grid.Reposition();
 	}
 
-	private void UpdateTeamPotentials()
+	// Returns the pooled row at index, and creates one only when index reaches the pool size; with
+	// 3 pooled widgets, the fourth match creates one and the pool becomes 4. Rows are asked for in
+	// order from 0, so a single new widget is always enough.
+	private AcUIL_Experiment_PotentialItem GetPotentialItem(UIGrid grid, List<AcUIL_Experiment_PotentialItem> itemList, int index)
 	{
-		var ownProducts = GameDB.product.FindAllByType(GoodsType.POTENTIAL_SKILL);
-		ownProducts.Sort((x, y) => x.productId.CompareTo(y.productId));
-		int listCount = 0;
-		for (int idx = 0; idx < ownProducts.Count; idx++)
+		if (index >= itemList.Count)
 		{
-			PotentialSkillData skillData = GameDB.product.FindPotentialSkillData(ownProducts[idx].goods.subType);
-			UserPotentialSkill userSkill = AcSingleton<AcPlayerInfo>.Instance.p_potentialList.Find(x => x.skillId == skillData.characterSpecialty);
-			// This is the complement of the classic filter: only owned TEAM-mode skills are kept.
-			if (userSkill != null && skillData.playMode == PlayMode.TEAM)
-			{
-				if (listCount >= _teamPotentialItemList.Count)
-				{
-					AcUIL_Experiment_PotentialItem newPotentialItem = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_Experiment_PotentialItem>(_teamGrid.transform, "UIL_Experiment_PotentialItem");
-					newPotentialItem.Init();
-					_teamPotentialItemList.Add(newPotentialItem);
-				}
-
-				_teamPotentialItemList[listCount].SetData(new AcUIL_Experiment_PotentialItem.ItemData
-				{
-					product = ownProducts[idx],
-					potentialSkillData = skillData,
-					userPotentialSkill = userSkill
-				});
-				++listCount;
-			}
+			AcUIL_Experiment_PotentialItem newPotentialItem = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_Experiment_PotentialItem>(grid.transform, "UIL_Experiment_PotentialItem");
+			newPotentialItem.Init();
+			itemList.Add(newPotentialItem);
 		}
 
-		_teamGrid.Reposition();
+		return itemList[index];
+	}
+
+	private static bool IsTeamPotential(PotentialSkillData skillData)
+	{
+		return skillData.playMode == PlayMode.TEAM;
+	}
+
+	// The same two names serve as grid titles and as the type shown in the detail panel.
+	private static string GetPotentialTypeName(bool isTeam)
+	{
+		return isTeam ? LocalizationDB.Dynamic("STORE_POTENTIAL_02") : LocalizationDB.Dynamic("STORE_POTENTIAL_01");
 	}
 
 	public void ShowPotentialInfo(AcUIL_Experiment_PotentialItem.ItemData itemData)
@@ -143,7 +130,7 @@
 		_classicPotentialItemList.ForEach(x => x.Select(false));
 		_teamPotentialItemList.ForEach(x => x.Select(false));
 
-		_selectedPotentialTypeLabel.text = itemData.potentialSkillData.playMode == PlayMode.TEAM ? LocalizationDB.Dynamic("STORE_POTENTIAL_02") : LocalizationDB.Dynamic("STORE_POTENTIAL_01");
+		_selectedPotentialTypeLabel.text = GetPotentialTypeName(IsTeamPotential(itemData.potentialSkillData));
 		var productName = AcProductConfig.GetProductName(itemData.product.productId);
 		_selcetedPotentialNameLabel.text = AcProductConfig.GetLocalizationName(productName);
 		_selectedPotentialIconSprite.spriteName = AcProductConfig.GetSpriteName(productName);
